Repeated resizing distorts the layout. Each recalculation scales the controls from wherever the previous one left them, so whole-pixel rounding accumulates. A small control that shrinks and grows back does not return to its old size, and one that reaches zero stays there. Callers must also move the base size along after every resize, or the scaling compounds.

Let a caller opt in to having every recalculation start from the layout the controls had when they were handed over, with one fixed base size. Anyone who does not opt in must get exactly today's results.

RecalculateProportions takes each control's present Location, Width and Height, multiplies them by the axis ratio, rounds to whole pixels and writes the result back to the control. The control is therefore both the input and the output. Whatever the last call wrote is what the next call reads, and nothing remembers the geometry the form started with.

That has two consequences. The first is the one the doc comment already admits: a second call with the same BaseSize scales again. With BaseSize 800 and NewSize 1000 the ratio is 1.25, so a control at X 80 with width 200 goes to X 100 and width 250. An identical second call takes it to X 125 and width 312, since 312.5 rounds to the even neighbour under Math.Round. The caller has to move BaseSize forward after every resize to avoid this.

The second consequence remains even when the caller does that correctly. Take a control 5 pixels wide, with the form going from 800 to 400 and back. The first step computes 2.5, which rounds to 2. The second step, with BaseSize 400 and NewSize 800, doubles the 2 and gives 4. The form is back at its old size and the control is not. A control 1 pixel wide fares worse: 0.5 rounds to 0, and no later ratio can bring it back. Dragging a form border probably triggers many small steps, and each one rounds on top of the last.

The cure is to scale from a fixed starting point. SetFormControls already takes a snapshot of which controls to handle, so it is the natural moment to note each control's Bounds too. If every recalculation multiplies those recorded bounds by NewSize / BaseSize, each result carries only its own rounding. The 5 pixel control gives 2 at 400 and 5 again at 800, and the 1 pixel control gives 0 and then 1. Calling twice with the same sizes gives X 100 and width 250 both times.

I considered having RecalculateProportions set BaseSize to NewSize once it finishes. That would stop the compounding, but the rounding would still accumulate, because the input would still be rounded pixels. It would also alter a property the caller owns. Keeping the running geometry as floating point would avoid the drift, but then I would need a second set of state that changes on every call and has to be kept in step with the controls. Recorded bounds are written once and only read afterwards.

This cannot become the default. A caller that advances BaseSize after each resize, which is what the present contract asks for, would get wrong results if the source silently became the recorded bounds: the second ratio would be relative to the new size while the geometry was relative to the first. So it has to be a switch, ScaleFromRecordedBounds, which is false unless set. With it off, the source rectangle is the control's current Bounds, which holds the same X, Y, Width and Height the loop reads today, so the arithmetic and the results are the same.

The bounds are recorded on every SetFormControls call, whether or not the switch is on. That way the order in which a caller sets the property and hands over the controls does not matter, and the constructor that takes a collection works as well. I key them by control in a Hashtable, which lets the loop keep its foreach over oControls. Both containers are replaced together, so a fresh SetFormControls call starts a fresh baseline. BaseSize then has to match the form's size at that moment, and the comments need to say so.

An axis whose new size is zero needs care. Today a zero NewSize.Height leaves Y and height alone, and I want the same in the new mode. So oNewLocation and oNewSize still start from the control's current values, and only an axis that is really scaled reads the recorded rectangle. Filling them from the recorded bounds would make a skipped axis jump back to its starting position. The next call with a positive height computes the right values from the recording anyway.

There is one cost to accept. If other code moves a control after it was recorded, the next recalculation in this mode puts it back in proportion to its recorded position. That follows from having a fixed baseline, and calling SetFormControls again is the way to adopt the moved layout. The header, the method summary and the comment in SetFormControls all describe only the current-geometry behaviour, so they have to cover both modes.

Tests should pin the round trip from 800 to 400 and back with a 5 pixel control: 4 with the switch off and BaseSize advanced, 5 with it on and BaseSize fixed. They should also check that repeating a call changes nothing in the new mode, that it still compounds to 312 in the old one, that a zero height leaves the current Y and height untouched in both, and that a second SetFormControls call replaces the recorded bounds.

@@ -4,6 +4,10 @@
  * NewSize, and RecalculateProportions multiplies each control's current location and size by
  * NewSize / BaseSize on each axis. Because it scales the controls' current geometry, BaseSize must
  * be the size they are laid out for at the moment of the call.
+ *
+ * With ScaleFromRecordedBounds set, the location and size that each control had when it was
+ * recorded are multiplied instead. BaseSize must then stay at the size the form had when the
+ * controls were recorded, and only NewSize changes from one call to the next.
  */
 using System;
 using System.Collections;
@@ -30,6 +34,17 @@
             get { return oMinimumSize; }
             set { oMinimumSize = value; }
         }
+        /// <summary>
+        /// When true, RecalculateProportions scales the bounds recorded by SetFormControls
+        /// rather than the controls' current bounds, so rounding does not build up over
+        /// repeated calls. Keep BaseSize at the form size that belongs to the recorded bounds.
+        /// The default is false.
+        /// </summary>
+        public bool ScaleFromRecordedBounds
+        {
+            get { return bScaleFromRecordedBounds; }
+            set { bScaleFromRecordedBounds = value; }
+        }
         #endregion
 
         #region Private Members
@@ -39,6 +54,9 @@
 		private	Size oMinimumSize;
 		private float fWidthRatio;
 		private float fHeightRatio;
+		// Maps each recorded Control to the Rectangle it occupied when it was recorded.
+		private Hashtable oRecordedBounds;
+		private bool bScaleFromRecordedBounds = false;
         #endregion
 
 		#region Class Constructors
@@ -56,7 +74,9 @@
 		/// <summary>
 		/// Example: BaseSize 800x600 and NewSize 1000x0 give a width ratio of 1.25. A control at X
 		/// 80 with width 200 moves to X 100 with width 250, while the zero height skips vertical
-		/// scaling. Calling it again without updating BaseSize scales by 1.25 once more.
+		/// scaling. Calling it again without updating BaseSize scales by 1.25 once more, unless
+		/// ScaleFromRecordedBounds is set: the recorded X 80 and width 200 are then the input
+		/// every time, and the result is X 100 and width 250 again.
 		/// </summary>
 		public void RecalculateProportions()
 		{
@@ -68,17 +88,23 @@
 			// loop.
 			foreach(Control oControl in oControls)
 			{
+				Rectangle oSourceBounds = oControl.Bounds;
+				if(bScaleFromRecordedBounds)
+				{
+					oSourceBounds = (Rectangle)oRecordedBounds[oControl];
+				}
+				// An axis that is not scaled keeps the control's current values in both modes.
 				Point oNewLocation = new Point(oControl.Location.X, oControl.Location.Y);
 				Size oNewSize = new Size(oControl.Size.Width, oControl.Size.Height);
 				if(this.oNewSize.Width > 0)
 				{
-					oNewLocation.X = (int)Math.Round(oControl.Location.X * fWidthRatio);
-					oNewSize.Width = (int)Math.Round(oControl.Width * fWidthRatio);
+					oNewLocation.X = (int)Math.Round(oSourceBounds.X * fWidthRatio);
+					oNewSize.Width = (int)Math.Round(oSourceBounds.Width * fWidthRatio);
 				}
 				if(this.oNewSize.Height > 0)
 				{
-					oNewLocation.Y = (int)Math.Round(oControl.Location.Y * fHeightRatio);
-					oNewSize.Height = (int)Math.Round(oControl.Height * fHeightRatio);
+					oNewLocation.Y = (int)Math.Round(oSourceBounds.Y * fHeightRatio);
+					oNewSize.Height = (int)Math.Round(oSourceBounds.Height * fHeightRatio);
 				}
 				oControl.Location = oNewLocation;
 				oControl.Size = oNewSize;
@@ -88,11 +114,15 @@
 		public void SetFormControls(System.Windows.Forms.Control.ControlCollection FormControls)
 		{
 			// Each call replaces the earlier snapshot. Controls added to the form later, and
-			// nested child controls, are not included.
+			// nested child controls, are not included. The bounds are recorded even when
+			// ScaleFromRecordedBounds is off, so that it can be set before or after this call.
+			// When it is on, BaseSize has to match the form size at this moment.
 			oControls = new ArrayList();
+			oRecordedBounds = new Hashtable();
 			foreach(Control oControl in FormControls)
 			{
 				oControls.Add(oControl);
+				oRecordedBounds[oControl] = oControl.Bounds;
 			}
 		}
 
